Rows in the user's own bids list mix up trade and auction rules once the timer runs out. A trade row starts out green with the get-player button showing, but on expiry it is judged by top bidder like an auction, so it can turn red and be settled as a lost bid. Also, when an expired row is set again, this class resets the price colour but never the time label's colour. Expiry should leave a trade row's layout alone and show its time label in green, a row set again should start with its normal time colour, and auction results should stay as they are.

The row's appearance is decided in three places today. SetMyBidMarketPlayer resets the price colour and hides the get-player button, then hands over to one of two part-specific methods, and OnTimerExpired later paints over whatever those left behind. Nothing records what the row is currently showing, so each place assumes something about what came before. Both problems come from that.

The first concerns trade rows. The trade method collapses the background, turns the price green, fills in the trade part and shows the get-player button immediately, and its own comment says this happens without waiting for expiry. Then SetMarketPlayer is called for every market type, and the file's header says that this starts the expiry timer. OnTimerExpired never asks which kind of row it is on. It compares the top bidder's CSN with the user's, passes the answer to auctionPart.Expired, and colours both labels by it.

Take a trade row for a user whose CSN is 1001, where m_nTopBidderCSN holds 0. While it runs, the price is green and the get-player button is showing. When the timer ends, the present code computes isWin as false, calls auctionPart.Expired(false), and sets the time label and price to red. The get-player button stays active because the losing branch does not touch it, so the row offers the player while looking like a lost bid. If the auction part's widgets are not wired up on a trade row, which I would have to check on the prefab, that call could also fail outright.

It may be that the server fills in the buyer as top bidder for trades, in which case the winning branch runs and the colours happen to come out right. I don't want the display to hinge on that. When the buyer is the top bidder, the present outcome is a green price, a green time label and a visible get-player button, so I take that as the correct look for an expired trade and make it unconditional.

The second problem is the time label. OnTimerExpired sets its colour to green or red, while SetMyBidMarketPlayer puts back only the price colour. Rows do get set more than once: the list that owns them clones fresh data into a row's existing player and calls SetMyBidMarketPlayer again. Suppose user 1001 is outbid by 2002, the timer ends and both labels go red, and then a refresh arrives with 1001 on top. The price becomes white, but nothing in this class changes the time label, so a running countdown may still be red. The base class might reset it, which still has to be checked, but this class makes the colour change and should be the one to undo it.

The smallest fix would be a trade check inside OnTimerExpired and one more colour line in the reset. That would work, but the look would still be spread over the same methods, and the win rule would still be written twice in opposite senses: the auction setup tests for a CSN that differs, while expiry tests for one that matches. I would rather give the row an explicit state and have a single method apply everything that state shows.

The states are the combinations the class already draws: an auction the user leads, one where they are outbid, one won, one lost, and a trade. There is also NONE for any other market type. SetRowState records the state, then sets the price colour, the get-player button, the background and the matching part. GetStateColor holds the palette: green for a won auction or a trade, red for a loss, white otherwise. GetRunningState picks the state when a player is set, and IsUserTopBidder becomes the only place where the two CSNs are compared.

NONE needs care. Today a type that is neither auction nor trade gets a zero grid margin, a white price and a hidden button, and its background is left alone. SetRowState therefore skips UpdateBg for NONE, so the margin zeroed just before it stays at zero. On expiry such a row is judged by top bidder today, and I keep that: only a trade row is exempt.

OnTimerExpired then needs very little. If the row is not a trade, it moves to the won or lost state, which collapses the background, settles the auction part and colours the price as before. A win still shows the get-player button; after a loss it stays hidden, because no running auction state shows it. If the row is a trade, no state change happens at all. In both cases the label gets string 200180 and the colour of the current state. For the trade example above, the price stays green, the button stays, auctionPart is never called, and the time label turns green.

For restoring the label I considered simply setting white, as the price does. I can't justify that, because the normal colour of the time label is whatever the prefab or the base chooses and may well not be white. Instead, OnTimerExpired remembers the colour it is about to overwrite, and the next SetMyBidMarketPlayer puts it back. A flag guards the capture so that a second expiry without a reset in between cannot store the red or green as if it were normal. In the refresh example the label goes back to the colour it had just before the timer ended.

The order inside SetMyBidMarketPlayer matters more than it used to. If a player arrives already expired, the base may call OnTimerExpired from within SetMarketPlayer. By then the row state must already be chosen and the old colour restored, otherwise a trade could be judged by a leftover auction state. Both steps come before the base call, and I extend the comment there to say why. Restoring first also means that any colour the base sets for a new countdown takes precedence.

One source of data shifts slightly. Expiry reads the top bidder from marketPlayer today, and the shared rule reads it from myBidMarketPlayer. The same object is assigned to that field and passed to SetMarketPlayer, and the comment at that call says marketPlayer comes from the same player, so the two should agree. If the base copies the object instead of keeping the reference, an in-place update between two calls could make them differ; that is worth confirming when this goes in.

The outside surface stays put. SetMyBidMarketPlayer and OnTimerExpired keep their signatures, myBidMarketPlayer stays public, and the auction and trade parts are called with the same kind of arguments. The methods I fold away are private, and so is the state enum, since nobody outside the row needs it yet.

Tests should pin down the transitions. A trade row with a foreign top bidder must end with a green price, a green time label and an active get-player button. An auction must still end green for the top bidder and red for anyone else. An expired, lost row that is set again while the user leads must show a white price and the earlier time colour. Running expiry twice before setting the row again must restore that same earlier colour, and an unknown market type must keep a zero margin until it expires.

@@ -1,10 +1,11 @@
 /*
  * Shows one row of the user's own bids on top of the shared MoMarketMyAuctionPlayer display.
- * SetMyBidMarketPlayer resets the row, applies the auction or trade part according to the market
- * type, then calls the base SetMarketPlayer, which starts the expiry timer. For auctions, the row
- * expands to a taller background with a second line whenever the user is not the top bidder, and
- * gridMargin's height follows the background height. When the timer ends, OnTimerExpired decides
- * win or loss by comparing the top bidder with the current user. Button handlers open popups or
+ * SetMyBidMarketPlayer picks a row state from the market type and the top bidder, SetRowState
+ * applies everything that state shows, and then the base SetMarketPlayer starts the expiry timer.
+ * For auctions, the row expands to a taller background with a second line whenever the user is not
+ * the top bidder, and gridMargin's height follows the background height. When the timer ends,
+ * OnTimerExpired settles an auction row as won or lost by comparing the top bidder with the
+ * current user, while a trade row keeps its layout. Button handlers open popups or
  * send a redeem request keyed by market serial number.
  */
 using UnityEngine;
@@ -12,6 +13,20 @@
 
 public class MoMarketMyAuctionBuyPlayer : MoMarketMyAuctionPlayer
 {
+    /// <summary>
+    /// What the row is showing. WON and LOST are reached when the timer ends, the others when a
+    /// player is set; NONE stands for market types without a layout of their own here.
+    /// </summary>
+    private enum E_ROW_STATE
+    {
+        NONE,
+        AUCTION_TOP,
+        AUCTION_OUTBID,
+        AUCTION_WON,
+        AUCTION_LOST,
+        TRADE
+    }
+
     [Serializable]
     public class AuctionPart
     {
@@ -83,6 +98,11 @@
 
     public MyBidMarketPlayer myBidMarketPlayer;
 
+    private E_ROW_STATE rowState = E_ROW_STATE.NONE;
+    // The time label's colour from before expiry, valid while isTimeColored is true.
+    private Color runningTimeColor;
+    private bool isTimeColored = false;
+
     public void SetMyBidMarketPlayer(market.E_TYPE eType, MyBidMarketPlayer player)
     {
         myBidMarketPlayer = player;
@@ -92,59 +112,92 @@
             // state; UpdateBg sets it again for both of those.
             gridMargin.mHeight = 0;
         }
-        labelNowPrice.color = Color.white;
-        getPlayerBtn.gameObject.SetActive(false);
-
+        if (isTimeColored) {
+            // The row has expired before; undo the colour OnTimerExpired gave the time label.
+            remainTime.timeLabel.color = runningTimeColor;
+            isTimeColored = false;
+        }
+
+        SetRowState(GetRunningState(eType));
+
+        // Called last, so marketType, marketPlayer and the expiry timer all come from the same
+        // player after the part-specific layout. OnTimerExpired reads rowState, so the state has
+        // to be chosen before the timer can end.
+        SetMarketPlayer(eType, player);
+    }
+
+    private E_ROW_STATE GetRunningState(market.E_TYPE eType)
+    {
         if (eType == market.E_TYPE.AUCTION) {
-            _SetAuctionMyBidMarketPlayer(player);
+            return IsUserTopBidder() ? E_ROW_STATE.AUCTION_TOP : E_ROW_STATE.AUCTION_OUTBID;
         } else if (eType == market.E_TYPE.TRADE) {
-            _SetTradeMyBidMarketPlayer(player);
-        }
-
-        // Called last, so marketType, marketPlayer and the expiry timer all come from the same
-        // player after the part-specific layout.
-        SetMarketPlayer(eType, player);
-    }
-
-    private void _SetAuctionMyBidMarketPlayer(MyBidMarketPlayer player)
-    {
-        // Expanded when the current user's CSN differs from the top bidder's CSN, meaning someone
-        // else leads.
-        bool isExpand = Singleton<UserManager>.UniqueInstance.UserInfo.CSN != player.m_nTopBidderCSN;
-        UpdateBg(isExpand);
-
-        auctionPart.Set(isExpand, player);
-    }
-
-    private void _SetTradeMyBidMarketPlayer(MyBidMarketPlayer player)
-    {
-        UpdateBg(false);
-
-        // Trade rows show the price in green and the get-player button at once, without waiting
-        // for expiry.
-        labelNowPrice.color = FontManager.FontColor.green;
-        tradePart.Set(player);
-
-        getPlayerBtn.gameObject.SetActive(true);
+            return E_ROW_STATE.TRADE;
+        }
+        return E_ROW_STATE.NONE;
+    }
+
+    private bool IsUserTopBidder()
+    {
+        // The one rule for leading a running auction and for winning an expired one.
+        return Singleton<UserManager>.UniqueInstance.UserInfo.CSN == myBidMarketPlayer.m_nTopBidderCSN;
+    }
+
+    private void SetRowState(E_ROW_STATE eState)
+    {
+        rowState = eState;
+        labelNowPrice.color = GetStateColor(eState);
+
+        // Trade rows offer the player at once, without waiting for expiry; auction rows only
+        // after a win.
+        getPlayerBtn.gameObject.SetActive(eState == E_ROW_STATE.TRADE || eState == E_ROW_STATE.AUCTION_WON);
+
+        if (eState != E_ROW_STATE.NONE) {
+            // Only an outbid row needs room for the second line.
+            UpdateBg(eState == E_ROW_STATE.AUCTION_OUTBID);
+        }
+
+        switch (eState) {
+            case E_ROW_STATE.AUCTION_TOP:
+            case E_ROW_STATE.AUCTION_OUTBID:
+                auctionPart.Set(eState == E_ROW_STATE.AUCTION_OUTBID, myBidMarketPlayer);
+                break;
+            case E_ROW_STATE.AUCTION_WON:
+            case E_ROW_STATE.AUCTION_LOST:
+                auctionPart.Expired(eState == E_ROW_STATE.AUCTION_WON);
+                break;
+            case E_ROW_STATE.TRADE:
+                tradePart.Set(myBidMarketPlayer);
+                break;
+        }
+    }
+
+    private Color GetStateColor(E_ROW_STATE eState)
+    {
+        switch (eState) {
+            case E_ROW_STATE.AUCTION_WON:
+            case E_ROW_STATE.TRADE:
+                return FontManager.FontColor.green;
+            case E_ROW_STATE.AUCTION_LOST:
+                return Color.red;
+            default:
+                return Color.white;
+        }
     }
 
     public override void OnTimerExpired()
     {
-        // The row collapses, and a match between the stored top bidder and the current user's CSN
-        // counts as a win.
-        UpdateBg(false);
+        // A trade row already offers the player, so its expiry changes the time label only. Any
+        // other row collapses and is settled as won or lost.
+        if (rowState != E_ROW_STATE.TRADE) {
+            SetRowState(IsUserTopBidder() ? E_ROW_STATE.AUCTION_WON : E_ROW_STATE.AUCTION_LOST);
+        }
+
+        if (!isTimeColored) {
+            runningTimeColor = remainTime.timeLabel.color;
+            isTimeColored = true;
+        }
         remainTime.timeLabel.text = StringTable.Get(200180);
-        bool isWin = marketPlayer.m_nTopBidderCSN == Singleton<UserManager>.UniqueInstance.UserInfo.CSN;
-        auctionPart.Expired(isWin);
-
-        if (isWin) {
-            getPlayerBtn.gameObject.SetActive(true);
-            remainTime.timeLabel.color = FontManager.FontColor.green;
-            labelNowPrice.color = FontManager.FontColor.green;
-        } else {
-            remainTime.timeLabel.color = Color.red;
-            labelNowPrice.color = Color.red;
-        }
+        remainTime.timeLabel.color = GetStateColor(rowState);
     }
 
     private void UpdateBg(bool isExpanded)
